Putting a favorite or a print history entry back goes wrong when the entry lacks part of what identifies its printer or layout. Without a port, a printer that is still registered is reported as deleted and nothing is applied. Without a layout type, applying fails with an exception after other settings have already changed. Such entries should go by the name alone, preferring the printer or layout that is already current when several share it. A port or type that is kept must still match exactly. A port or layout name that does not exist should not be kept as an empty setting.

ApplySettings identifies two things by a pair of settings: a printer by its name and port, and a layout by its name and type. The summary of the method says that a setting missing from an entry, because the entry was kept before that setting was, is left as it is. That holds for settings that stand alone. It does not hold when only the second half of a pair is missing, and the two pairs fail in different ways.

For the printer, the result of looking up PrinterPort is ignored, so a missing port leaves the variable null. The search then asks for an item whose PortName equals null. Take an entry with Printer set to "Office" and no PrinterPort, while "Office" is registered on "USB001". The comparison of "USB001" with null is false, no item is found, and the user gets IDS_MESSAGE_WARNING_FAVORITES_DELETED_PRINTER for a printer that is plainly there. The method returns false, so the rest of the entry is lost too.

For the layout, the name function reads settings["LayoutType"] through the indexer. With Layout set to "Centered" and no LayoutType, the first item that is neither a separator nor an operation raises a KeyNotFoundException, whether or not that item is called "Centered". This is worse than the printer case because of where it happens: the roll paper option is set just before it. The user is left with an exception and a half-applied entry.

There is a third, quieter weakness in the same place. The layout's name function returns null to say that an item is no candidate, and Find compares that result with the stored value. If the stored value is itself null, every rejected item becomes a match, so a separator or an operation can be made the current layout. CaptureSettings can produce such a value, because it assigns layout.Name directly and does not use Put, the helper that skips null. PrinterPort is assigned in the same direct way.

Both pairs ask the same question, so I want one helper that answers it for both. It collects the items that bear the name, then takes the one whose qualifier equals the kept value. Only when the entry has no qualifier does it settle for the name. Being generic, it works on the printer items and on the layout items alike, and the two call sites differ only in the arguments they pass.

The cheaper way would be to guard each site separately: a TryGetValue in the layout lambda and an extra condition in the printer search. That stops the exception, but it spreads the rule over two dense expressions, and neither has room for a sensible choice between items of the same name. Ignoring the port and type altogether would be simpler still, but it would be wrong. Where an entry does say which port it means, a printer of the same name on another port is a different registration, and switching to it silently would replace the warning the user gets today.

The exact comparison has to come first even when the port is missing. Today an entry without a port does find a printer whose PortName is null, and it should go on finding that one even if another printer of the same name stands earlier in the list. Only if that comparison finds nothing, and the kept qualifier is null or empty, does the name decide. I count an empty text as missing because it tells no more about the port than null does, and a null may well come back from storage in that form, which I have not checked.

Several items can still share the name once the qualifier is gone. Taking the first would be predictable, but it could move the user away from a printer or layout that already fits the entry. So I prefer the current item if it is among those with the name, and fall back to the first otherwise. If "Office" is registered on "USB001" and "USB002" and the second is current, an entry with no port leaves the second in place. If neither is current, it selects the one on "USB001", assuming that one comes first.

With the new lines, the "Office" entry from above finds one item by name, no exact match on the port, and no kept port, so it returns that item and the rest of the entry is applied. The "Centered" entry reaches its layout in the same way, without an exception. If the first entry instead holds the port "USB003" while only "USB001" is registered, the exact comparison fails, the kept port is not empty, and the result is null: the warning appears as it does now.

On the capturing side, the port and the layout name go through Put, so a null leaves the key out. LayoutType is still written whenever there is a layout, which does no harm, since without a layout name the helper returns null and the layout stays put. Entries with real values are captured with the same keys and the same texts, so saved favorites and histories need no conversion. Find gets a null check as well, because the paper size search also returns null for a separator and would fall into the same trap.

Callers are not affected in how they call. The print history window applies its entries through ApplySettings as well, so it gains the same behaviour without a change of its own. The signature and the boolean result stay: false still means that the entry names a printer that cannot be found. The method's summary has to state the new rule, since it is the place that describes how incomplete entries are treated.

Tests should pin down an entry without a port for a registered printer, one without a layout type, and one with a port that no longer matches, which must still warn and return false. A further case should register two printers of one name and check that the current one is kept when the port is missing. The last should hold a null layout name and check that the current layout does not move to a separator or an operation.

@@ -134,7 +134,7 @@
             if (printer != null)
             {
                 settings["Printer"] = printer.Name;
-                settings["PrinterPort"] = printer.PortName;
+                Put(settings, "PrinterPort", printer.PortName);
             }
             var print = basicSettingsPanelUserControlViewModel_.PrintSettingsAreaViewModel;
             Put(settings, "InputBin", ItemAt(print.InputBins, print.CurrentInputBinIndex, b => b.Name));
@@ -149,7 +149,7 @@
             var layout = layoutSettingsArea_.CurrentLayoutTypeInfo;
             if (layout != null)
             {
-                settings["Layout"] = layout.Name;
+                Put(settings, "Layout", layout.Name);
                 settings["LayoutType"] = layout.Type.ToString(CultureInfo.InvariantCulture);
             }
             foreach (var name in ColorParameters)
@@ -164,16 +164,17 @@
         /// layout and its color parameters are chosen in their areas as the view chooses them. A
         /// printer that is no longer registered gets its warning and nothing is applied; a setting
         /// that the area no longer offers (or an entry kept before it was kept) is left as it is.
+        /// An entry that keeps a printer without its port, or a layout without its type, goes by
+        /// the name alone; a port or a type that is kept has to match.
         /// </summary>
         internal bool ApplySettings(FavoriteEntry entry)
         {
             var settings = entry.Settings;
-            string printerName;
-            if (settings.TryGetValue("Printer", out printerName))
-            {
-                string port;
-                settings.TryGetValue("PrinterPort", out port);
-                var printer = registeredPrinterItems_.FirstOrDefault(p => !p.IsSeparator && p.Name == printerName && p.PortName == port);
+            if (settings.ContainsKey("Printer"))
+            {
+                var printer = FindQualified(registeredPrinterItems_, currentPrinter_, settings,
+                    "Printer", p => p.IsSeparator ? null : p.Name,
+                    "PrinterPort", p => p.PortName);
                 if (printer == null)
                 {
                     FavoriteEntry.Warn(this, "IDS_MESSAGE_WARNING_FAVORITES_DELETED_PRINTER");
@@ -226,8 +227,9 @@
                 print.SetRollPaperOption(print.RollPaperOptions.IndexOf(rollPaper), print.RollPaperAutoCuttingIndex, print.IsRollPaperNoSpacesTopBottom);
             }
 
-            var layout = Find(layoutSettingsArea_.RegisteredLayoutTypeItems, settings, "Layout",
-                l => l.IsSeparator || l.IsOperation || settings["LayoutType"] != l.Type.ToString(CultureInfo.InvariantCulture) ? null : l.Name);
+            var layout = FindQualified(layoutSettingsArea_.RegisteredLayoutTypeItems, layoutSettingsArea_.CurrentLayoutTypeInfo, settings,
+                "Layout", l => l.IsSeparator || l.IsOperation ? null : l.Name,
+                "LayoutType", l => l.Type.ToString(CultureInfo.InvariantCulture));
             if (layout != null && layout != layoutSettingsArea_.CurrentLayoutTypeInfo)
             {
                 layoutSettingsArea_.CurrentLayoutTypeInfo = layout;
@@ -287,11 +289,40 @@
             return index >= 0 && index < items.Count ? name(items[index]) : null;
         }
 
-        /// <summary>The item whose name is the setting's value; null when the setting or the item is missing.</summary>
+        /// <summary>
+        /// The item whose name is the setting's value; null when the setting or the item is missing.
+        /// An item that is not to be found (a separator) has the name null, which no setting matches.
+        /// </summary>
         private static T Find<T>(IEnumerable<T> items, Dictionary<string, string> settings, string key, Func<T, string> name) where T : class
         {
             string value;
-            return settings.TryGetValue(key, out value) ? items.FirstOrDefault(item => name(item) == value) : null;
+            return settings.TryGetValue(key, out value) && value != null ? items.FirstOrDefault(item => name(item) == value) : null;
+        }
+
+        /// <summary>
+        /// The item that two settings tell together: its name is the value of <paramref name="key"/>,
+        /// its qualifier (a printer's port, a layout's type) the value of <paramref name="qualifierKey"/>.
+        /// When the entry keeps no qualifier and no item matches without one, the name decides:
+        /// <paramref name="current"/> if it has that name, or else the first item that has it.
+        /// Null when the name or the item is missing, or when the qualifier that is kept matches none.
+        /// </summary>
+        private static T FindQualified<T>(IEnumerable<T> items, T current, Dictionary<string, string> settings,
+            string key, Func<T, string> name, string qualifierKey, Func<T, string> qualifier) where T : class
+        {
+            string value;
+            if (!settings.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+            var named = items.Where(item => name(item) == value).ToList();
+            string qualifierValue;
+            settings.TryGetValue(qualifierKey, out qualifierValue);
+            var exact = named.FirstOrDefault(item => qualifier(item) == qualifierValue);
+            if (exact != null || !string.IsNullOrEmpty(qualifierValue))
+            {
+                return exact;
+            }
+            return named.Contains(current) ? current : named.FirstOrDefault();
         }
 
         /// <summary>The media types with the ones that each groups.</summary>
